A packet decoded without an uplink ID is always read against the blueprint's first uplink definition. For blueprints that declare several uplinks, the device factory therefore decodes every other uplink with the wrong field layout and returns wrong values without any error. Packets that are shorter than their definition are not caught before decoding either, so they fail somewhere inside the bit reader. Decoding should pick the uplink whose declared size fits the packet. When that is not clear, it should keep today's first-definition choice. Packets too short for the chosen definition should be rejected with a message that names the uplink and the size it needs.

Today `ExtractPayload` chooses its definition in one expression. With `uplinkId` it takes the first entry in `blueprint.Payloads` whose `UplinkId` matches. Without it, it takes `blueprint.Payloads.FirstOrDefault()`. It then reads every field of that definition from one `BitReader` over `dataBytes`. The device factory calls `MiotyHelper.ExtractPayload(dataBytes, blueprint)` without an uplink ID, so that caller always gets the first uplink of the blueprint. `ConvertDtoIntoBlueprintPayloads` builds one definition per entry in `blueprintDto.Uplinks` that converts, so any blueprint with more than one converted uplink has definitions that the factory can never reach. A packet from the second uplink is read with the first uplink's field sizes, types and functions. The result is a payload with the wrong names and meaningless values, and nothing flags it.

The blueprint already carries the information needed to do better. Each `MiotyBlueprintPayloadField` has a `SizeBits`, so every definition has a total bit length. That length rounds up to a whole number of bytes, and it can be compared with `dataBytes.Length`. When exactly one definition has the packet's byte length, that definition is the one to use. When none or several do, length alone cannot decide, and the safest choice is today's behaviour of using the first definition. This way, blueprints with a single uplink and blueprints whose uplinks all share a length decode exactly as they do now.

I considered making the uplink ID mandatory when a blueprint has several payloads. That would break the factory's call for every multi-uplink blueprint, which is worse than guessing by length and falling back. I also considered adding an overload to pass the ID from the factory, but the factory has no uplink ID to pass, and that caller is the one that needs the fix. Resolving by length inside `ExtractPayload` fixes it without any change to the signature.

An explicit `uplinkId` must keep winning unconditionally. If a caller names an uplink, I return the first definition whose `UplinkId` matches, exactly as now, and I do not second-guess it by length. If nothing matches, the result is still null, and the existing "Failed to find matching payload definition for the provided data packet!" exception is thrown unchanged. The same message is also kept for an empty `Payloads` collection. The new private `ResolvePayloadDefinition` starts with `FirstOrDefault()` on `blueprint.Payloads`, just like the old expression, so a null collection still fails in the same call.

The second half of the problem is length validation. Nothing today compares the packet with the definition before reading. A packet that is too short fails wherever `BitReader` happens to fail, probably with a message that says nothing about uplinks or blueprints. Once a definition is chosen, I sum its field sizes in bits and compare the sum with `dataLength * 8L`. If the data is shorter, I throw before the reader is created, and the message names the byte count, the `UplinkId` and the number of bits needed. Longer data is still accepted and its trailing bits are ignored, as the loop does today, because padded packets should keep decoding. This rejection is a behaviour change that callers can notice, and the task says so.

To sum the sizes I use `Convert.ToInt64(pf.SizeBits)`. It works whatever integral type `SizeBits` has, and it avoids overflow when many fields are summed. The byte length is `(bits + 7) / 8`, so a definition of 20 bits needs 3 bytes and one of 24 bits also needs 3. I keep the bit count and the byte count in two small private helpers. Resolution, validation and the blueprint-building check described below all use them, so the three cannot drift apart.

A null `dataBytes` is treated as zero bytes in both resolution and validation. A definition with no fields then matches an empty packet, and any definition with fields rejects it with the new message. Previously a null array went straight into the `BitReader` constructor, so the only difference is a clearer failure for a case that could not have decoded anything. Inside resolution I also skip null entries in `Payloads` instead of dereferencing them. `ConvertDtoIntoBlueprintPayloads` never produces such entries, but a hand-built blueprint might.

When several definitions share the packet length, I log at debug level that the first definition is being used, and then return it. Debug level keeps decoding quiet in production. The message still explains an ambiguous choice when someone looks for it.

Ambiguity can be detected earlier as well. `ConvertDtoIntoBlueprintPayloads` sees all uplinks at once. After the loop I group the converted payloads by byte length, and for each group with more than one member I log the uplink IDs, the blueprint name and the shared length. That tells whoever maintains a blueprint which uplinks need an explicit ID. It runs outside the per-uplink try block and only reads `blueprintDto.Meta.Name` when a group exists. A null `Meta` would make `BuildBlueprintFromJson` fail anyway when it reads `blueprintDto.Meta.Name`, so the blueprint still comes back null in that case.

Take a blueprint with uplink 1 of 24 bits and uplink 2 of 40 bits, decoded without an ID. For a 5-byte packet, the present code decodes uplink 1 from the first 24 bits and silently drops two bytes. The new code finds that only uplink 2 needs 5 bytes, and decodes it. For a 2-byte packet, the present code picks uplink 1 and runs out of data at bit 16 inside the reader. The new code finds no length match, falls back to uplink 1, sees that 16 bits are fewer than 24, and throws "Data packet of 2 byte(s) is too short for uplink '1', which needs 24 bit(s)!".

A 3-byte packet against that same blueprint matches only uplink 1, so the old and new results are identical. The existing helper test decodes three bytes, `0xB1, 0x81, 0x2D`, against a blueprint built from JSON. Its definition probably declares no more than 24 bits, in which case it behaves as before. That still has to be checked against the test's JSON.

Several doc comments become false or incomplete. The summary of `ExtractPayload` says that without `uplinkId` the first definition is used, and it needs to describe length-based resolution, the fallback, and the up-front rejection of short data. The comment on `ConvertDtoIntoBlueprintPayloads` should mention the equal-length report. The class summary should state that the definition is chosen by data length when no ID is given. The notes on field order and reading from one reader remain true and stay.

Tests should pin down several cases. A two-uplink blueprint decoded without an ID picks the second uplink when the packet has its length, and picks the first uplink when the packet has the first uplink's length. When both uplinks have the same length, the first definition wins. An explicit `uplinkId` overrides the length, and naming an uplink that does not exist still throws the old message. A packet one byte short of the resolved definition throws the new message, and a packet with trailing bytes still decodes. Sizes that are not multiples of eight, such as 20 bits matched against 3 bytes, are worth a case of their own.

Negative or zero `Size` values from a component would distort the sums. Nothing converts or validates them today, and I leave that alone. The length logic simply treats the declared sizes as the layout the blueprint promises.

@@ -12,7 +12,8 @@
 
 namespace Velsavo.Mioty {
     /// <summary>
-    /// Static helpers that parse MIOTY blueprints and decode uplink data against them.
+    /// Static helpers that parse MIOTY blueprints and decode uplink data against them. When no
+    /// uplink ID is given, the payload definition is chosen by the length of the data.
     /// </summary>
     public static class MiotyHelper {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MiotyHelper));
@@ -74,20 +75,30 @@
         }
 
         /// <summary>
-        /// Without uplinkId the first payload definition is used; with one, the first definition
-        /// whose UplinkId matches. All fields are read in definition order from one BitReader, so
-        /// each field starts where the previous one ended, and reordering definitions shifts every
-        /// later value.
+        /// With uplinkId the first definition whose UplinkId matches is used. Without one, the
+        /// definition whose byte length (its summed field sizes rounded up to whole bytes) equals
+        /// the length of dataBytes is used; when no definition or more than one has that length,
+        /// the first payload definition is used as before. Data with fewer bits than the chosen
+        /// definition needs is rejected before any field is read; extra trailing bits are ignored.
+        /// All fields are read in definition order from one BitReader, so each field starts where
+        /// the previous one ended, and reordering definitions shifts every later value.
         /// </summary>
         public static MiotyPayload ExtractPayload(byte[] dataBytes, MiotyBlueprint blueprint, int? uplinkId = null) {
             var miotyPayload = new MiotyPayload();
 
-            var blueprintPayload = uplinkId.HasValue ?
-                                       blueprint.Payloads.FirstOrDefault(p => p.UplinkId == uplinkId) :
-                                       blueprint.Payloads.FirstOrDefault();
+            var blueprintPayload = ResolvePayloadDefinition(dataBytes, blueprint, uplinkId);
 
             if (blueprintPayload == null) {
                 throw new Exception("Failed to find matching payload definition for the provided data packet!");
+            }
+
+            // Check the length up front, so a packet that does not fit the definition fails with a
+            // clear message instead of somewhere inside the reader.
+            var requiredBits = GetPayloadSizeBits(blueprintPayload);
+            var dataLength = dataBytes?.Length ?? 0;
+
+            if (dataLength * 8L < requiredBits) {
+                throw new Exception($"Data packet of {dataLength} byte(s) is too short for uplink '{blueprintPayload.UplinkId}', which needs {requiredBits} bit(s)!");
             }
 
             var bits = new BitReader(dataBytes);
@@ -128,6 +139,50 @@
         }
 
         /// <summary>
+        /// Picks the payload definition for a data packet. An explicit uplinkId always wins, even
+        /// when the length does not fit; the check in ExtractPayload reports that. Without one, a
+        /// definition is chosen by byte length only when exactly one definition has the length of
+        /// the data; otherwise the first definition is kept, as callers got before.
+        /// </summary>
+        private static MiotyBlueprintPayload ResolvePayloadDefinition(byte[] dataBytes, MiotyBlueprint blueprint, int? uplinkId) {
+            if (uplinkId.HasValue) {
+                return blueprint.Payloads.FirstOrDefault(p => p.UplinkId == uplinkId);
+            }
+
+            var firstPayload = blueprint.Payloads.FirstOrDefault();
+
+            if (firstPayload == null) {
+                return null;
+            }
+
+            var dataLength = dataBytes?.Length ?? 0;
+            MiotyBlueprintPayload lengthMatch = null;
+            var lengthMatchCount = 0;
+
+            foreach (var candidate in blueprint.Payloads) {
+                if (candidate == null || GetPayloadSizeBytes(candidate) != dataLength) {
+                    continue;
+                }
+
+                if (lengthMatch == null) {
+                    lengthMatch = candidate;
+                }
+
+                lengthMatchCount++;
+            }
+
+            if (lengthMatchCount == 1) {
+                return lengthMatch;
+            }
+
+            if (lengthMatchCount > 1) {
+                Logger.Debug($"{lengthMatchCount} payload definitions match a data packet of {dataLength} byte(s); using the first payload definition.");
+            }
+
+            return firstPayload;
+        }
+
+        /// <summary>
         /// Evaluates the field's NCalc formula with the raw value bound to x. Every '$' becomes
         /// 'x', so "$ * 0.1" with a raw value of 250 yields 25. A failure is logged and the raw
         /// value is returned.
@@ -154,7 +209,9 @@
         /// <summary>
         /// Each uplink converts on its own. An uplink with a field whose component is not defined
         /// is logged and skipped, and the other uplinks are still added. Field order follows
-        /// uplinkDto.Payload, which fixes the bit positions used by ExtractPayload.
+        /// uplinkDto.Payload, which fixes the bit positions used by ExtractPayload. Uplinks whose
+        /// byte lengths coincide are reported, because ExtractPayload cannot tell them apart by
+        /// length and needs an explicit uplink ID for them.
         /// </summary>
         private static MiotyBlueprintPayload[] ConvertDtoIntoBlueprintPayloads(MiotyBlueprintDto blueprintDto) {
             List<MiotyBlueprintPayload> payloads = new List<MiotyBlueprintPayload>();
@@ -191,7 +248,32 @@
                 }
             }
 
+            // Uplinks of equal byte length can only be told apart by an explicit uplink ID.
+            foreach (var sameLength in payloads.GroupBy(p => GetPayloadSizeBytes(p)).Where(g => g.Count() > 1)) {
+                Logger.Debug($"Uplinks {string.Join(", ", sameLength.Select(p => p.UplinkId))} of blueprint '{blueprintDto.Meta.Name}' share a length of {sameLength.Key} byte(s); data for them needs an explicit uplink ID.");
+            }
+
             return payloads.ToArray();
+        }
+
+        /// <summary>
+        /// Sums the sizes of all fields of a payload definition, in bits.
+        /// </summary>
+        private static long GetPayloadSizeBits(MiotyBlueprintPayload blueprintPayload) {
+            long sizeBits = 0;
+
+            foreach (var pf in blueprintPayload) {
+                sizeBits += Convert.ToInt64(pf.SizeBits);
+            }
+
+            return sizeBits;
+        }
+
+        /// <summary>
+        /// The number of whole bytes a packet needs for the payload definition, so 20 bits give 3.
+        /// </summary>
+        private static long GetPayloadSizeBytes(MiotyBlueprintPayload blueprintPayload) {
+            return (GetPayloadSizeBits(blueprintPayload) + 7) / 8;
         }
     }
 }
